When an opening curly bracket in a string parameter is never closed, the attribute is silently treated as ordinary text, and callers cannot tell a mistyped attribute from a value that has none. Let callers find this out, so that they can react to the typo. Existing results must stay as they are.

The parser already knows when an attribute stays open: the `if (inAttribute)` branch at the end puts the opening bracket and the collected text back onto `_valueWithoutAttribute`. That is a sensible fallback, but the knowledge is lost there. A caller who asks `HasAttributes()` only learns whether `_attributes` holds any entries. Callers such as the retrieve data function check for "range" and read the value without attributes, so a missing closing bracket probably ends up as part of a member key, with nothing pointing at the real mistake.

I want to record the fact in that branch and offer it through a public query next to `HasAttributes()`. Throwing from the parser would break callers that live with the literal text today, and the comment in the branch asks to leave the string alone. Having callers search the returned value for a bracket does not work either, because an escaped bracket is legitimate text and looks the same once its backslash is gone. Only the parser can tell the two apart.

Take "ab{range=A1". Today `HasAttributes()` gives false and the value without attributes is "ab{range=A1", just as if the user had meant it literally. Afterwards both answers are the same, and `HasUnclosedAttribute()` gives true. For "ab{range=A1}" it gives false, since the attribute is closed and the branch is not entered.

The new query has to trigger the lazy parse itself, as `HasAttributes()` does, or it would answer false when called first. A null or empty value has no bracket, so the flag keeps its default of false. The two queries are independent: "{pres=KEY}ab{range=A1" should answer true to both. Tests should pin that mixed case, the escaped form "ab\{x", a lone bracket at the very end, an empty value, and the new query being the first call on a fresh instance. They should also check that the value returned for "ab{x" is still "ab{x".

@@ -27,6 +27,8 @@
 
 		// flag that indicates if the attributes have been parsed
 		private bool _attributesParsed;
+		// flag that indicates if an unescaped '{' without a closing '}' was found while parsing
+		private bool _hasUnclosedAttribute;
 		// the value without the attributes (escaped)
 		private string _valueWithoutAttribute;
 		/// <summary>
@@ -60,6 +62,19 @@
 		{
 			ParseAttributes();
 			return (_attributes != null && _attributes.Count > 0);
+		}
+		/// <summary>
+		/// Returns true if the StringValue contains an unescaped '{' that is never closed, e.g. 'ab{range=A1'.
+		/// The bracket and the text after it are not an attribute, they stay in the value as literal text.
+		/// Attributes that are closed before that bracket are still available.
+		/// </summary>
+		public bool HasUnclosedAttribute()
+		{
+			//
+			// Must always call ParseAttributes() first!
+			//
+			ParseAttributes();
+			return _hasUnclosedAttribute;
 		}
 		/// <summary>
 		/// Returns true if the named attribute is present.
@@ -238,6 +253,8 @@
 					// escapes inside that tail stay removed.
 					if (inAttribute)
 					{
+						// Remember it, the literal text alone does not tell it from an escaped '{'.
+						_hasUnclosedAttribute = true;
 						//Issue UI5-29652 (blocking): Don't append the '\', don't touch the string
 						_valueWithoutAttribute = _valueWithoutAttribute + OpenAttributeBracket + attributeDefinition.ToString();
 					}
